Colorizing mission trajectories from code should work when the caller supplies only the colorization mode. Today Execute rejects every non-empty parameter list that does not have exactly two elements, although the first of the two is ignored, and it refuses a mode passed as a plain int. The PosPac computation UI already passes just the mode, so it gets an exception instead of colored trajectories.

Accept the mode alone or as the second of two parameters, as an int or as text holding an integer. Existing two-parameter calls must keep working. Error texts should describe the new rules.

Execute has two uses. With a null or empty parameter array it shows the command window. Otherwise it wants a colorization mode, and it insists on exactly two elements before it looks for one. It then reads only Parameters[1]. Parameters[0] is demanded but never looked at, so a caller has to invent a filler value to get past the count check.

That is more than untidy, because I know of a caller that does not supply the filler. PosPacComputationCmdUI creates the command and calls Execute with a one-element array holding 4.ToString(). By the present rules the length is 1, the test against 2 fails, and the result is an ArgumentException saying two parameters are required. The command stops silently when the container holds no missions, so this only bites in projects that do have missions, which is exactly where the colorization is wanted.

I could correct that caller by having it pass a dummy first element. That would keep a meaningless argument alive and leave the trap for the next caller. The command is the better place, since one element already carries everything it uses. Two elements must remain legal, because other code may pass them, and the second must remain the mode. Taking the last element of a list of one or two satisfies both forms with a single rule: index 0 for one element, index 1 for two.

The type of the mode is the other half of the same problem. The value goes through "as string" before int.TryParse, so a boxed int turns into null and is refused, even though an int is what ColorizeAllMissions takes in the end. A caller holding a number has to format it only for Execute to parse it again. I will put the reading into a small private helper, TryGetMode, which takes a boxed int directly and sends everything else through the same TryParse as now. A string that parses today therefore gives the same mode afterwards.

Some values make this concrete. For {"4"} the present code throws on the count; the new code takes element 0, parses 4 and calls ColorizeAllMissions with mode 4 and the container. For {"x", "2"} both give mode 2. For {"x", 2} the present code throws because the cast yields null, while the new code gets 2. For {"a", "b", "3"} both throw an ArgumentException, only with a different text.

The limits stay deliberately narrow. An array with a single null element is not the same as an empty one, so it does not open the window; it fails as an unreadable mode. A boxed enum value is not an int under the "is" test and is still refused, as are long and double values. I do not check the range of the mode here, because nothing in Execute does so today; whether a given number is meaningful is probably the shared routine's business. The exception type stays ArgumentException in every rejected case.

Both messages have to change with the rules. "Two parameters required" would be wrong once one is enough, and a complaint about the "Second Parameter" would mislead somebody who passed only one. The new texts name the permitted counts and the permitted forms of the mode. Code that compares the message text would notice, which seems unlikely. The summary at the top and the remarks inside Execute describe the old contract, and the parameter documentation says only "The command parameters.", so all three need to follow.

A test should pin the accepted forms, {"4"}, {4}, {"x", "2"} and {"x", 2}, each reaching the colorization with the expected number, in a project that has at least one mission. It should also pin the refusals: three elements, {"abc"}, and a lone null element, each giving ArgumentException. An empty array must still show the window. Execute depends on the current project and builds a window, so such a test probably needs the host application; what the PosPac flow looks like once its call succeeds still has to be checked there.

@@ -2,7 +2,7 @@
  * Registers a toolbar command that colorizes the trajectories of every mobile-mapping mission in
  * the current project. Execute builds the command's UI window, stores the current project and its
  * mobile-mapping container in fields, and stops silently if the container holds no missions. With
- * no parameters it shows the UI; with exactly two, it parses the second as an integer mode and
+ * no parameters it shows the UI; with one or two, it reads the last as an integer mode and
  * passes that mode and the container to the shared colorization routine.
  * ApplyRealTimeAndProcessedColors copies the two trajectory colors from the UI window into the
  * container, so it depends on Execute having set both fields first.
@@ -102,7 +102,10 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="Parameters">The command parameters.</param>
+        /// <param name="Parameters">
+        /// Empty to show the UI; otherwise the colorization mode, either alone or as the second of
+        /// two elements. The mode is an int or a string holding an integer.
+        /// </param>
         public override void Execute(params object[] Parameters)
         {
             // The window is created before the mission check, so CommandUI is non-null after any
@@ -116,25 +119,24 @@
             {
                 return;
             }
-            // A null or empty parameter array means interactive use; any other count except two is
-            // rejected.
+            // A null or empty parameter array means interactive use; any other count except one or
+            // two is rejected.
             if ((Parameters == null) || (Parameters.Length == 0))
             {
                 ShowCommand();
                 return;
             }
-            if (Parameters.Length != 2)
-            {
-                throw new ArgumentException("Incorrect Parameters. Two parameters required.");
+            if (Parameters.Length > 2)
+            {
+                throw new ArgumentException("Incorrect Parameters. One or two parameters required.");
             }
             int mode;
-            // Parameters[0] is never read. The second element must be a string holding an integer:
-            // for {"x", "2"} the mode is 2, while a boxed int becomes null under "as" and fails
-            // TryParse.
-            if (!int.TryParse(Parameters[1] as string, out mode))
+            // The mode is always the last element, so {"2"} and {"x", "2"} both give mode 2. With
+            // two elements the first one is never read.
+            if (!TryGetMode(Parameters[Parameters.Length - 1], out mode))
             {
                 throw new ArgumentException(
-                    "Incorrect Parameters. Second Parameter is expected to be of type int except string.");
+                    "Incorrect Parameters. The mode is expected to be an int or a string holding an integer.");
             }
             this.ColorizeAllMissions(mode, this.mobileMappingContainer);
         }
@@ -152,6 +154,20 @@
             Tool.SharedProps.Enabled = (CurrentProject != null);
         }
 
+        /// <summary>
+        /// Reads the colorization mode from one command parameter. A boxed int is taken as it is
+        /// and a string is parsed; anything else, including null, is refused.
+        /// </summary>
+        private static bool TryGetMode(object parameter, out int mode)
+        {
+            if (parameter is int)
+            {
+                mode = (int)parameter;
+                return true;
+            }
+            return int.TryParse(parameter as string, out mode);
+        }
+
         private bool HasMissions(Project project)
         {
             if (project == null)
